The keyboard button on the subscription window is only useful the first time. If the on-screen keyboard is already running, for example minimised after an earlier use, clicking the button does nothing at all. Clicking the button also moves the focus onto the button itself, so anything typed on the on-screen keyboard goes to the button and not to the date or month box. The button should bring back a keyboard that is already open instead of ignoring it. Afterwards the user should be able to type straight into the box they were editing.

Today the keyboard button calls Myfonction. That method searches the process list for a process named "osk", which it gets by stripping the extension from OnScreenKeyboadApplication. It starts the keyboard only when `FirstOrDefault` returns null. When a copy is found, the whole `if` is skipped and the method returns without doing anything. A user who minimised the keyboard earlier, or who pushed it behind another window, clicks the button and sees no response. The only way to get the keyboard back is to find it outside the application.

The class already declares most of what restoring needs. `WM_SYSCOMMAND` (0x112) and `SC_RESTORE` (0xf120) are constants, and there is a `SendMessage` overload taking `(IntPtr, uint, IntPtr, IntPtr)`. Nothing calls either of them yet. `panel1_MouseDown` uses the other, integer-typed `SendMessage` with the literal 0x112 to start a window move. So posting `WM_SYSCOMMAND` with `SC_RESTORE` to the running keyboard's main window fits the file's existing approach and needs no new import or interop declaration.

The second gap is focus. `button2` is an ordinary flat `Button`, so clicking it moves the focus to it. The on-screen keyboard does not take the focus. It sends keystrokes to whichever control the foreground window has focused, which is now `button2`. A space or Enter typed on the keyboard would click the button again, and letters are lost. The two real inputs are `txtDmiseAj` and `txtNjr`, both masked with '*'. After the button has done its work, the focus should go back to whichever of those two the user was last in.

To know which box that was, I track the `Enter` event of both text boxes in a new private field. I considered reading `ActiveControl` inside `button2_Click`, but by then it is already `button2`, so that does not work. I wire the two handlers in the constructor right after `InitializeComponent`. This keeps the designer method untouched and leaves the order of the three loaders exactly as documented. If neither box has been entered yet, I fall back to `txtDmiseAj`. It has `TabIndex` 0, so it is the natural starting point. Before calling `Focus` I check `CanFocus`, so a hidden or disposed box is skipped quietly.

For the restore, Myfonction keeps the found process in a local variable instead of only comparing it to null. The launch branch is unchanged: the WOW64 redirection is still turned off, `osk.exe` is started and waited on for up to 2000 ms, and the redirection is reverted only when the disable reported success. A new `else` branch passes the running process to a small helper. The helper reads `MainWindowHandle` and sends the restore command only when the handle is not `IntPtr.Zero`. A keyboard process with no main window, for instance one still starting up, is left alone instead of being sent a message to a null handle. I build the `wParam` as `new IntPtr((int) SC_RESTORE)` to avoid any ambiguity in the uint-to-IntPtr conversion. The constant fits in an int, so the conversion is exact.

I deliberately do not bring the keyboard to the foreground. Doing that would take the activation away from this form, which defeats the focus fix. `SC_RESTORE` only un-minimises the window. If the keyboard is already visible and not minimised, the message has no visible effect, which is acceptable. The keyboard typically runs with raised access, so Windows may probably ignore messages from a lower-privileged sender. In that case `SendMessage` simply returns zero and the result is no worse than today. Any exception from reading `MainWindowHandle` on a process that has just exited falls into the existing empty `catch`, as the launch path already does.

The focus call goes after the `try`/`catch`, so it runs whether a new keyboard was launched, an old one was restored, or something failed. In the launch case it runs after `WaitForInputIdle` returns, so the keyboard has normally finished appearing before the focus is handed back. The public `Myfonction` keeps its name and signature. Constructing the form, as the main form and the screen tests both do with a `using` block, still works. The only construction-time change is two event subscriptions, which show no dialog and add no caption. The comments on the constants and on the new field describe how they are now used. The existing comment in `panel1_MouseDown` that calls 0x112 `WM_SYSCOMMAND` "declared above" stays true.

Take the first example: the keyboard is running but minimised when the user clicks the button. Under the present lines `FirstOrDefault` returns that process, the condition `== null` is false, and nothing happens. Under the new lines the `else` branch reads a non-zero `MainWindowHandle` and sends message 0x112 with wParam 0xf120, so the keyboard window comes back. Then the focus returns to the box.

Take the second example: the user is in `txtNjr`, no keyboard is running, and the user clicks the button. Today the keyboard starts, but the focus is left on `button2`. Tapping "6" on it types nothing into the month box, and tapping Enter clicks the button again. With the change, `txtNjr`'s `Enter` has recorded it as the last input. After the launch and the idle wait, `txtNjr` gets the focus back, so "6" lands in the masked month box.

A test should show the form, put the focus in `txtNjr`, call `Myfonction`, and assert that `txtNjr` is focused again. Without any prior input it should assert that `txtDmiseAj` gets the focus. Another test should check that constructing the form still yields the single "HomeAbonnementCon1" dialog. The restore path depends on a live keyboard process, so it is better checked by hand on a 64-bit machine with the keyboard minimised.

@@ -57,6 +57,10 @@
         public static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
         [DllImport("user32.dll", CharSet=CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// Sent by RestoreKeyboard through the IntPtr overload of SendMessage to bring back an
+        /// on-screen keyboard that is already running but minimised.
+        /// </summary>
         private const uint WM_SYSCOMMAND = 0x112;
         private const uint SC_RESTORE = 0xf120;
         /// <summary>
@@ -64,6 +68,11 @@
         /// running copy.
         /// </summary>
         private string OnScreenKeyboadApplication = "osk.exe";
+        /// <summary>
+        /// The masked box that last had the focus. Myfonction gives the focus back to it after the
+        /// keyboard button is clicked; null until either box has been entered.
+        /// </summary>
+        private TextBox lastInputBox;
 
         /// <summary>
         /// The order is id, then grid, then name. A loader that fails shows its message and the
@@ -72,6 +81,8 @@
         public HomeAbonnementCon1()
         {
             this.InitializeComponent();
+            this.txtDmiseAj.Enter += new EventHandler(this.txtInput_Enter);
+            this.txtNjr.Enter += new EventHandler(this.txtInput_Enter);
             this.GetId();
             this.GetTableCaisse();
             this.GetNomPro();
@@ -125,6 +136,12 @@
             this.Myfonction();
         }
 
+        private void txtInput_Enter(object sender, EventArgs e)
+        {
+            // Remembers which box the on-screen keyboard should type into once button2 is clicked.
+            this.lastInputBox = (TextBox) sender;
+        }
+
         private void GetId()
         {
             try
@@ -186,9 +203,10 @@
         {
             try
             {
-                // Matches on the process name "osk", and launches only when no process with that
-                // name exists.
-                if (Process.GetProcesses().Where<Process>((Func<Process, bool>) (process => (process.ProcessName == Path.GetFileNameWithoutExtension(this.OnScreenKeyboadApplication)))).FirstOrDefault<Process>() == null)
+                // Matches on the process name "osk". A new copy is launched only when no process
+                // with that name exists; otherwise the window of the running copy is restored.
+                Process running = Process.GetProcesses().Where<Process>((Func<Process, bool>) (process => (process.ProcessName == Path.GetFileNameWithoutExtension(this.OnScreenKeyboadApplication)))).FirstOrDefault<Process>();
+                if (running == null)
                 {
                     bool flag = false;
                     IntPtr ptr = IntPtr.Zero;
@@ -212,9 +230,35 @@
                         Wow64RevertWow64FsRedirection(ptr);
                     }
                 }
+                else
+                {
+                    this.RestoreKeyboard(running);
+                }
             }
             catch
             {
+            }
+            // Clicking the button took the focus, so hand it back to the box being typed into.
+            this.FocusLastInput();
+        }
+
+        private void RestoreKeyboard(Process keyboard)
+        {
+            IntPtr handle = keyboard.MainWindowHandle;
+            // A keyboard with no main window yet (hidden or still starting) is left alone.
+            if (handle != IntPtr.Zero)
+            {
+                SendMessage(handle, WM_SYSCOMMAND, new IntPtr((int) SC_RESTORE), IntPtr.Zero);
+            }
+        }
+
+        private void FocusLastInput()
+        {
+            // Falls back to the date box, the first in tab order, when no box was entered yet.
+            TextBox box = this.lastInputBox ?? this.txtDmiseAj;
+            if (box.CanFocus)
+            {
+                box.Focus();
             }
         }
 
